The document preview can only be opened on a document as a whole. Someone who wants to send a colleague to pages 3 to 7 of a long PDF has to share the full gallery and describe where to look. The preview page should accept an optional Pages value in its address, either one page ("12") or a range ("3-7"), and list just those pages, with thumbnails shaped for them. It must never show more than the configured thumbnail limit allows. Addresses without the value, or with an unusable one, should behave as they do today.

Today the gallery's content depends only on the document, its page count and the thumbnail limit. LoadImages receives previewPath, docid, numThumbs and pageCount, walks the files in the folder and adds a row for each one until the counter passes numThumbs. Nothing in the request can narrow that list, so a link to a particular section is impossible. The thumbnail height has the same limitation: it always comes from Preview/00001.jpg, whichever pages the reader cares about.

I want an optional Pages query string value, read once in OnInit and turned into a first and last page. A pair of zeros means that no selection was made, which keeps the normal path easy to recognise. A single number becomes a range of one page. Text that is missing, malformed, backwards, or that starts below 1 or beyond the smaller of numThumbs and pageCount gives the zeros. I prefer falling back to the full gallery over an error page, because a slightly wrong section link still leads to the right document.

The other obvious route is to pass the range down to RenderPdfToImages and create only those images. I don't want that. The Preview folder is shared by all requests for the document, and a partially filled folder would probably confuse the decision about whether rendering is needed. The call takes numThumbs as its limit, and I leave it alone. Selecting while the rows are built touches nothing on disk and needs nothing new from the PDF helper.

The limit needs care. The folder may hold more images than numThumbs, for instance after the setting has been lowered, and a section must not become a way to reach them. So the counter has to keep advancing for every file it looks at, including files that the selection leaves out. The loop then still stops after numThumbs files, and the selection can only remove rows from what the gallery shows now. I match on the number in the file name rather than on position, since the row title is already built from that name. A file whose name is not a number is left out of a section but still listed when there is no selection.

The description text also needs thought. When docPages exceeds numThumbs, every row gets the ShowingFirstPagesOnly text with the limit filled in. Beside a five-page section that message would be misleading, so it should disappear when the section ends within the limit. If the requested range runs past numThumbs, the reader really is missing pages because of the limit, and there the text should stay.

Take a 30-page PDF with a limit of 20 and its first 20 pages already rendered. With Pages=3-7 the present code ignores the value and gives 20 rows, titled "1 - 30" to "20 - 30", all carrying the limit text. With the selection it gives five rows, "3 - 30" to "7 - 30", with an empty description, and the thumbnail height is read from 00003.jpg. With Pages=15-30 it gives six rows, 15 to 20, and keeps the limit text. Pages=25 starts beyond the limit, so the result is the same 20 rows as now.

Without a selection, the height lookup must still open 00001.jpg. Taking the larger of the first page and 1, formatted to five digits, yields exactly that name. Existing callers use a script call, DocumentPreview, with a document ID and in one case a flag and a page count. That script probably opens this page with only the document ID, so those previews should not change.

Tests should pin the parsing first: "12", "3-7", "7-3", "0", "-3", "3-5-7", "abc" and no value at all, where only the first two select anything under a limit of 20. Next come the row titles and descriptions for the ranges above, and a folder holding more images than the limit, where a range crossing the limit must stop at it. A landscape page 3 in a portrait document would confirm that the thumbnail height follows the selection.

@@ -4,7 +4,9 @@
  * pages. It renders page images into the document's Preview folder when too few exist, then binds
  * a table of image URLs to the gallery. The first image's aspect ratio sets the thumbnail height,
  * and LoadImages caps the rows at the configured thumbnail count, optionally pointing them at a
- * per-user cache copy. All of this runs in OnInit, and only when the request is not a postback.
+ * per-user cache copy. An optional Pages query string ("12" or "3-7") narrows the gallery to those
+ * pages, within the same cap. All of this runs in OnInit, and only when the request is not a
+ * postback.
  */
 using System;
 using System.Configuration;
@@ -107,14 +109,17 @@
             {
                 p.RenderPdfToImages(Path.Combine(basePath, docid + ".pdf"), Path.Combine(basePath, "Preview"), numThumbs, 72);
             }
-            // Renaming runs on every load, even when nothing was rendered, and the next line reads
-            // the first page from 00001.jpg.
+            // Renaming runs on every load, even when nothing was rendered, and the size lookup
+            // below relies on names such as 00001.jpg.
             p.RenameImages(Path.Combine(basePath, "Preview"));
-            // Thumbnail height comes from the first page's aspect ratio; GetSize returns 0 when
-            // that file cannot be read.
-            Unit pageSize = GetSize(Path.Combine(basePath, "Preview/00001.jpg"));
+            int firstPage;
+            int lastPage;
+            ReadPageSelection(Request.QueryString["Pages"], Math.Min(numThumbs, pageCount), out firstPage, out lastPage);
+            // Thumbnail height comes from the aspect ratio of the first selected page, or of page 1
+            // without a selection; GetSize returns 0 when that file cannot be read.
+            Unit pageSize = GetSize(Path.Combine(basePath, "Preview/" + Math.Max(firstPage, 1).ToString("D5") + ".jpg"));
             RadImageGallery1.ThumbnailsAreaSettings.ThumbnailHeight = pageSize;
-            RadImageGallery1.DataSource = LoadImages(previewPath, docid, numThumbs, pageCount);
+            RadImageGallery1.DataSource = LoadImages(previewPath, docid, numThumbs, pageCount, firstPage, lastPage);
 
         }
 
@@ -156,11 +161,30 @@
     }
 
     /// <summary>
+    /// Reads a page selection such as "12" or "3-7". Both values are 0, meaning no selection, when
+    /// the text is empty or malformed, runs backwards or starts outside pages 1 to maxFirstPage.
+    /// </summary>
+    private void ReadPageSelection(string text, int maxFirstPage, out int firstPage, out int lastPage)
+    {
+        firstPage = 0;
+        lastPage = 0;
+        string[] parts = (text ?? string.Empty).Split('-');
+        int first;
+        int last;
+        if (parts.Length <= 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[parts.Length - 1], out last)
+            && first >= 1 && first <= maxFirstPage && last >= first)
+        {
+            firstPage = first;
+            lastPage = last;
+        }
+    }
+
+    /// <summary>
     /// Builds rows with Title, Description, ImageData and ThumbnailData, where image and thumbnail
     /// share one URL. A zero page count or any error reading the folder yields a single placeholder
-    /// row instead.
-    /// </summary>
-    private DataTable LoadImages(string previewPath, string documentId, int numThumbs, int docPages)
+    /// row instead. Only pages firstPage to lastPage are listed, unless firstPage is 0.
+    /// </summary>
+    private DataTable LoadImages(string previewPath, string documentId, int numThumbs, int docPages, int firstPage, int lastPage)
     {
         DataTable table = new DataTable();
         table.Columns.Add("Title", typeof(string));
@@ -191,8 +215,8 @@
             FileInfo[] files = dir.GetFiles().OrderBy(p => p.Name).ToArray();
 
             // The "first N pages" note goes into every row's description only when the PDF has
-            // more pages than are listed.
-            if (docPages > numThumbs)
+            // more pages than the limit and the selection, if any, runs past that limit.
+            if (docPages > numThumbs && (firstPage == 0 || lastPage > numThumbs))
             {
                 limitText = Website.ShowingFirstPagesOnly.Replace("{number}", numThumbs.ToString());
             }
@@ -203,10 +227,15 @@
                 string path = Path.Combine(previewPath, file.Name);
                 // "00012.jpg" in a 30-page PDF becomes the title "12 - 30".
                 string title = Path.GetFileNameWithoutExtension(file.Name).TrimStart('0') + " - " + docPages;
-                table.Rows.Add(new object[] { title, limitText, path, path });
+                int pageNumber;
+                if (firstPage == 0 || (int.TryParse(Path.GetFileNameWithoutExtension(file.Name), out pageNumber)
+                    && pageNumber >= firstPage && pageNumber <= lastPage))
+                {
+                    table.Rows.Add(new object[] { title, limitText, path, path });
+                }
                 counter++;
-                // counter starts at 1 and is checked after each add, so this stops at numThumbs
-                // rows, yet at least one row is added whenever a file exists.
+                // counter starts at 1 and counts every file, listed or not, so this stops after
+                // numThumbs files and a selection never reaches past the limit.
                 if (counter > numThumbs)
                 {
                     break;
